Every value column in the size tables we generate is declared as `##OTHER##`, so a length or an angle reaches the import as a number with no type and no unit. Whoever creates a table should be able to say, for chosen columns, which data type and unit the heading declares, for example `LENGTH` in `MILLIMETERS`. Columns nobody describes must stay `##OTHER##`, and existing calls must give the same file as now. Describing a column the table does not have should fail with a clear argument error before any file is written, because a mistyped name would otherwise go unnoticed.

The header line is built in `GetHeader`, which folds over the headers and appends `;{columnName}##OTHER##` for each of them. The suffix is a literal inside the interpolated string, so nothing about a column can influence it. Neither `CreateTable` overload takes anything that describes a column beyond its name, so a caller who knows that a column holds millimetres has no way to pass that on.

Putting the declaration into the header text does not get around this. A header given as `L##LENGTH##MILLIMETERS` comes out today as `;L##LENGTH##MILLIMETERS##OTHER##`, with two declarations stuck together. I could detect `##` in the name and skip the suffix, but that would change the output for text that is accepted now, and it would make every caller learn the delimiter syntax. The headers probably serve as plain column names elsewhere too, so I want them to stay plain names.

So the type information travels separately, as an optional last argument that maps a column name to a type name and a unit. A dictionary suits this better than a second list running parallel to the headers: most columns will probably stay untyped, and a parallel list would need placeholders for them and would shift silently if the column order changed. The pair gets a small read-only struct, `ColumnType`, so that type and unit have names at the call site and the `##` separators remain the business of this class.

The existing suffix already fits the general shape: `##OTHER##` is a type followed by an empty unit. With a description present the suffix becomes `##{type.Name}##{type.Unit}`, otherwise it is the same literal as before. A null or empty unit simply leaves the last part empty, so describing a column as `OTHER` without a unit gives exactly the default text.

Take the headers `DN` and `L`. Under the present code the header line is `;DN##OTHER##;L##OTHER##`, whatever the caller knows about them. If `L` is described as `LENGTH` with `MILLIMETERS`, the new line is `;DN##OTHER##;L##LENGTH##MILLIMETERS`. If nothing is described, the argument is null, the lookup is skipped and the result is again `;DN##OTHER##;L##OTHER##`, character for character.

Compatibility matters because the settings storage calls both overloads, one with a table object and one with separate headers and items. Both parameters default to null, so those calls compile as they stand, and the two overloads still cannot be confused, since their second arguments have different types. The table overload only forwards the new argument, which keeps a single place where the header is made.

The dangerous case is a mistyped key. With headers `DN` and `L` and a description for `Length`, a plain lookup would never touch that entry, and the file would quietly declare `L` as `OTHER`. I therefore compare the described names with the headers first and throw an `ArgumentException` that lists the ones not found. The check runs at the top of `CreateTable`, ahead of `CreateFile`, so a wrong description writes nothing. The comparison is exact, so `l` does not match `L`; guessing at case would only hide the same sort of mistake. If two headers share a name, both get the same declaration, which is the natural reading of a lookup by name.

A null header name needs some care: today it just interpolates to nothing, but `TryGetValue` on a dictionary throws for a null key. The suffix helper tests for null first, so such a column falls back to `##OTHER##` even when other columns are described. I do not check type or unit names against a fixed set, because which names are valid is decided by the import. The cell values are not converted either: they still go out through `value.ToString` with the invariant culture, so the unit has to be the one the numbers are already in. I say so in the parameter description, since it is the easiest thing to get wrong.

Tests should pin down the header line for three cases: no descriptions, where the text must equal the present output; one described column among several, where only that column's suffix differs; and a description without a unit. A fourth should pass an unknown column name and expect the `ArgumentException`, with the offending name in its message and no file created for that table name. It is also worth comparing the data rows with and without descriptions, as they must be identical.

@@ -14,11 +14,29 @@
     internal static class CSVManager
     {
         /// <summary>
+        /// Тип данных и единица измерения столбца таблицы.
+        /// </summary>
+        internal readonly struct ColumnType
+        {
+            public ColumnType(string name, string unit)
+            {
+                Name = name;
+                Unit = unit;
+            }
+
+            public string Name { get; }
+
+            public string Unit { get; }
+        }
+
+        /// <summary>
         /// Создает файла csv с данными из указанной таблицы.
         /// </summary>
         /// <param name="fileName">Имя создаваемого файла таблицы.</param>
         /// <param name="oldTable">Таблица с данными.</param>
-        public static string CreateTable(string fileName, OldTable oldTable) => CreateTable(fileName, oldTable.Headers, oldTable.Items);
+        /// <param name="columnTypes">Типы столбцов по их именам. Значения не пересчитываются в указанные единицы.</param>
+        public static string CreateTable(string fileName, OldTable oldTable, IDictionary<string, ColumnType> columnTypes = null) =>
+            CreateTable(fileName, oldTable.Headers, oldTable.Items, columnTypes);
 
         /// <summary>
         /// Создает файл csv с данными из указанной таблицы.
@@ -26,9 +44,11 @@
         /// <param name="fileName">Имя создаваемого файла таблицы.</param>
         /// <param name="headers">Заголовки для таблице.</param>
         /// <param name="items">Данные по таблице.</param>
-        public static string CreateTable(string fileName, IList<string> headers, IList<OldSettingItem> items)
+        /// <param name="columnTypes">Типы столбцов по их именам. Значения не пересчитываются в указанные единицы.</param>
+        public static string CreateTable(string fileName, IList<string> headers, IList<OldSettingItem> items, IDictionary<string, ColumnType> columnTypes = null)
         {
-            var header = GetHeader(headers);
+            CheckColumnTypes(headers, columnTypes);
+            var header = GetHeader(headers, columnTypes);
             header += GetRowData(items);
             return CreateFile(fileName, header);
         }
@@ -36,12 +56,26 @@
         /// <summary>
         /// Формирует заголовки для csv файл.
         /// </summary>
-        private static string GetHeader(IList<string> headers)
+        private static string GetHeader(IList<string> headers, IDictionary<string, ColumnType> columnTypes)
         {
             // Each header cell carries a leading ';' so the first column stays empty for row
-            // names, and each gets the "##OTHER##" type suffix expected by the size table import.
-            var header = headers.Aggregate(string.Empty, (current, columnName) => current + $";{columnName}##OTHER##");
+            // names, and each gets the type suffix expected by the size table import.
+            var header = headers.Aggregate(string.Empty, (current, columnName) => current + $";{columnName}{GetTypeSuffix(columnName, columnTypes)}");
             return header;
+        }
+
+        /// <summary>
+        /// Формирует суффикс с типом и единицей измерения столбца.
+        /// </summary>
+        private static string GetTypeSuffix(string columnName, IDictionary<string, ColumnType> columnTypes)
+        {
+            // A column without a description is declared as "OTHER" with an empty unit.
+            if (columnTypes != null && columnName != null && columnTypes.TryGetValue(columnName, out var type))
+            {
+                return $"##{type.Name}##{type.Unit}";
+            }
+
+            return "##OTHER##";
         }
 
         /// <summary>
@@ -59,6 +93,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Проверяет, что типы указаны только для существующих столбцов.
+        /// </summary>
+        private static void CheckColumnTypes(IList<string> headers, IDictionary<string, ColumnType> columnTypes)
+        {
+            if (columnTypes == null)
+            {
+                return;
+            }
+
+            var unknownNames = columnTypes.Keys.Where(name => !headers.Contains(name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("В таблице нет столбцов: " + string.Join(", ", unknownNames), nameof(columnTypes));
+            }
         }
 
         /// <summary>
